A link stores its arrows as a packed integer, and the model can only answer questions about that integer. Code that wants to turn one arrow on or off has to do its own bit arithmetic, and on a link whose direction was never set, that arithmetic silently leaves the arrow off. Let callers read and switch each of the three arrows on a link, and on a bare direction value, without knowing the bit layout. Switching one arrow must leave the others alone. Stored values, the table's columns, the serialized form and today's arrow tests must not change.

The model already knows how to read arrows out of a direction. IsArrowInMiddle tests bit 2, IsArrowAtParent tests bit 0 and IsArrowAtAny tests bit 1, and the two lines before each of those tests answer false for any negative value. Nothing beside them goes the other way. The Direction property is a plain int with a getter and a setter, so whoever wants to change an arrow has to know which bit is which and assemble the number alone.

That would be a mere inconvenience if the arithmetic were obvious, but the unset value makes it a trap. The default constructor puts -1 into Direction. In two's complement -1 has every bit set, so the natural expression, direction | (1 << 0), gives -1 again. The caller believes the parent arrow is now on, yet IsArrowAtParent sees a negative number and returns false. Nothing throws, and the arrow just never appears.

Clearing has the mirror problem. Taking -1 & ~(1 << 0) yields -2. That still reads as no arrows, because the guards only look at the sign, but it is a second spelling of unset that nobody intended, and it would go into the Direction column as it stands. Any code that compares the column with -1 exactly would then miss it. I do not know that such code exists, but I would rather not create the value at all.

So the need is for a write side that matches the read side and understands unset. I want it in two forms. A static form takes a direction and returns the changed one, which suits code that holds only the integer, as the present tests do. An instance form reads and writes the link's own Direction, which is what an editing dialog would most likely want. The instance form should simply call the static one, so the rules live in one place.

The static functions are WithArrowInMiddle, WithArrowAtParent and WithArrowAtAny, each next to the test for the same arrow. The three differ only in the bit they pass on, so the work goes into one private helper, SetArrowBit. On a non-negative direction it ORs the bit in or masks it out. On a negative direction it returns the bit alone when the arrow is switched on, and hands the value back untouched when the arrow is switched off.

Leaving unset alone on a switch-off is a deliberate choice. The alternative is to normalise to 0 whenever anything is written. But 0 and -1 are different stored values: 0 says the direction is set and has no arrows, while -1 says nobody has chosen. Turning off an arrow that was never on is no choice, and a form that writes three unticked boxes back should not change the link. Switching off the last arrow of a set direction, on the other hand, does end at 0, since the direction had been chosen by then.

Take a new link with Direction -1 and switch on the middle arrow. With the obvious OR against today's members, -1 | 4 is -1, and IsArrowInMiddle(-1) is false. With the new property, SetArrowBit receives -1, sees a negative value and returns 4, so the property reads true and the other two read false. Switching on the parent arrow next gives 4 | 1, which is 5, and both arrows then read true while the at-any arrow stays false.

Now take a direction of 5 and switch off the parent arrow. The helper computes 5 & ~1, which is 4, so the middle arrow survives. Switching that off as well gives 0. Any higher bit is carried through in the same way: 9 with the parent arrow cleared becomes 8. I do not assume the three known flags are the only ones ever stored, and a function that changes one arrow has no business dropping the rest.

One alternative is a flags enum as the type of Direction. It reads better on paper, but it changes the type of a public, serialized property. I know that a dialog passes a link's Direction to a static check called IsDirected, and an enum would not convert to int there without a cast. The integer therefore stays the source of truth, and the new members are views over it. Another option, one function that builds a direction from three booleans, would lose both unset and any higher bits, so it serves this need less well.

The bit positions currently stand as literal shifts inside the three tests. Once writers exist as well, each position would be spelled twice, and a mismatch between reading and writing would be hard to spot. I give them private constants and have both sides use those. The values remain 1 << 0, 1 << 1 and 1 << 2, so each test computes exactly what it does now. The constructor's -1 gets a name too, UnsetDirection, with the same value. I keep all four private because callers should not need the layout.

The mapping needs care. Entity Framework Core picks up public properties that have a getter and a setter by convention, so three new booleans on a mapped entity would become three new columns. Each one therefore carries NotMapped. I also give them no DataMember attribute: under a data contract only marked members are written, and Direction is already one of them. A reader of the serialized form keeps getting the single integer, and the booleans can be derived from it.

Assigning one of the new properties assigns Direction and does nothing else. It stamps no modification time, just as a direct assignment to the auto-property stamps none, so code that saves a link after changing an arrow keeps whatever duty it has today. If some view draws from a separately computed direction, that value probably has to be refreshed after the change, which is equally the case when Direction is assigned by hand.

Link is probably declared across more than one file, since it is extended with checks such as IsDirected, so I still have to check that no other part already declares one of the new names. A clash would show up at once as a compile error. The summary at the top of the source says the helpers read arrow flags, which becomes only half the story, so it has to mention changing them too.

Tests should pin the unset cases first: -1 with an arrow switched on gives exactly that arrow's bit, and -1 with an arrow switched off stays -1, for all three arrows. Next come independence, with 5 going to 4 when the parent arrow is cleared, and the carrying of a higher bit, with 9 going to 8. A round trip through each instance property should show Direction holding the expected integer. Finally, a check on the built model that none of the three booleans is mapped would guard the table, because a forgotten attribute there is the easiest way for this to go wrong later.

@@ -4,8 +4,8 @@
  * Entity Framework Core and exposed for data-contract serialization. ConfigureModel runs the
  * shared base mapping and can store both thought ids as strings. The copy constructor and Clone
  * both go through CopyValues, which also carries the unmapped Effective values. Static helpers
- * reverse a relation, clamp an integer to a meaning, and read arrow flags from a direction bit
- * mask.
+ * reverse a relation, clamp an integer to a meaning, and read or change arrow flags in a direction
+ * bit mask. The Arrow properties give the same access to the Direction of one link.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +28,16 @@
         public const int MaxThickness = 100;
         public const float DefaultThicknessScale = 1.5f;
 
+        // A new link starts with this Direction. Every negative direction counts as unset and shows
+        // no arrow.
+        private const int UnsetDirection = -1;
+
+        // These are the arrow flags within a direction that is set. They are stored in the
+        // Direction column, so their values must not change.
+        private const int ArrowAtParentBit = 1 << 0;
+        private const int ArrowAtAnyBit = 1 << 1;
+        private const int ArrowInMiddleBit = 1 << 2;
+
         public static void ConfigureModel(
             bool useStringGuids, ModelBuilder modelBuilder)
         {
@@ -55,7 +65,7 @@
             // this Direction returns false.
             Name = null;
             Thickness = -1;
-            Direction = -1;
+            Direction = UnsetDirection;
         }
 
         public
@@ -181,6 +191,57 @@
         [DataMember(Name = nameof(Direction))]
         public int Direction { get; set; }
 
+        /// <summary>
+        /// This is a typed view of the at-parent arrow in Direction. Setting it leaves the other
+        /// arrows as they are.
+        /// </summary>
+        [NotMapped]
+        public bool ArrowAtParent
+        {
+            get
+            {
+                return IsArrowAtParent(Direction);
+            }
+            set
+            {
+                Direction = WithArrowAtParent(Direction, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a typed view of the at-any arrow in Direction. Setting it leaves the other
+        /// arrows as they are.
+        /// </summary>
+        [NotMapped]
+        public bool ArrowAtAny
+        {
+            get
+            {
+                return IsArrowAtAny(Direction);
+            }
+            set
+            {
+                Direction = WithArrowAtAny(Direction, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a typed view of the middle arrow in Direction. Setting it leaves the other
+        /// arrows as they are.
+        /// </summary>
+        [NotMapped]
+        public bool ArrowInMiddle
+        {
+            get
+            {
+                return IsArrowInMiddle(Direction);
+            }
+            set
+            {
+                Direction = WithArrowInMiddle(Direction, value);
+            }
+        }
+
         [EntityField]
         [Column(nameof(Meaning))]
         [DataMember(Name = nameof(Meaning))]
@@ -314,7 +375,16 @@
             if (direction < 0)
                 return false;
             // Bit 2 marks the arrow in the middle.
-            return ((direction & (1 << 2)) > 0);
+            return ((direction & ArrowInMiddleBit) > 0);
+        }
+
+        /// <summary>
+        /// Returns the direction with the arrow in the middle switched on or off. All other bits
+        /// are kept.
+        /// </summary>
+        public static int WithArrowInMiddle(int direction, bool isShown)
+        {
+            return SetArrowBit(direction, ArrowInMiddleBit, isShown);
         }
 
         /// <summary>
@@ -325,7 +395,16 @@
             if (direction < 0)
                 return false;
             // Bit 0 marks the arrow pointing at the parent.
-            return ((direction & (1 << 0)) > 0);
+            return ((direction & ArrowAtParentBit) > 0);
+        }
+
+        /// <summary>
+        /// Returns the direction with the arrow at the parent switched on or off. All other bits
+        /// are kept.
+        /// </summary>
+        public static int WithArrowAtParent(int direction, bool isShown)
+        {
+            return SetArrowBit(direction, ArrowAtParentBit, isShown);
         }
 
         /// <summary>
@@ -336,7 +415,31 @@
             if (direction < 0)
                 return false;
             // Bit 1 is tested independently of bits 0 and 2.
-            return ((direction & (1 << 1)) > 0);
+            return ((direction & ArrowAtAnyBit) > 0);
+        }
+
+        /// <summary>
+        /// Returns the direction with the at-any arrow switched on or off. All other bits are
+        /// kept.
+        /// </summary>
+        public static int WithArrowAtAny(int direction, bool isShown)
+        {
+            return SetArrowBit(direction, ArrowAtAnyBit, isShown);
+        }
+
+        private static int SetArrowBit(int direction, int bit, bool isShown)
+        {
+            // An unset direction has its high bits set, so OR-ing a flag into -1 would give -1
+            // again. The first arrow therefore starts from an empty mask, while switching an arrow
+            // off leaves the direction unset.
+            if (direction < 0)
+            {
+                return isShown ? bit : direction;
+            }
+
+            // For example, 5 without the at-parent bit becomes 4. Clearing the last arrow gives 0,
+            // which is a set direction that shows no arrow.
+            return isShown ? (direction | bit) : (direction & ~bit);
         }
 
         #region Additionals
